The talent screen trusts the rank numbers it is given. A node at its max rank with one more rank staged reads as planned, although that rank can never be taken. A node whose committed ranks exceed its max rank reports too many learned ranks, and negative ranks can push the total below zero. Learned and effective ranks should always lie between zero and the max rank, with a max rank of zero or less meaning no ranks at all. Nodes with valid numbers must read exactly as they do now.

NodeState.Of adds committed and staged and stores the sum as Effective without looking at the bounds. It passes committed through as Learned whenever the node is reached. The max rank is only consulted for availability, through effective < maxRank. So the one place that knows the cap uses it to decide whether another rank can be bought, and never to judge whether the ranks it was handed make sense. The talent state feeds it an owned count, a draft count and the MaxRank of the definition. Those probably come from different sources, so they can disagree, for instance when a talent's cap is lowered after ranks were committed.

Take committed 3, staged 1, max 3 on a reached node. Today Learned is 3 and Effective is 4, and since a node reads as Planned when effective exceeds learned, it looks as if a useful rank were pending. With the bounds applied, no room is left for the staged rank, Effective is 3, and the node reads as Learned. Take committed 5, staged 0, max 3: today both numbers are 5, and afterwards both are 3. The existing example of committed 2, staged 1, max 3 still gives 3 against 2, so it stays Planned and not available.

I want the correction in Of and not in the properties or the edge rules. Of is where all three numbers meet; after it the max rank is gone, because the struct only keeps Learned, Effective and Available. Bounding there means every later reading starts from sane values. Throwing on bad numbers would be the other option, but this is display code, and one stale talent should not take down the whole screen.

Clamping only the sum would not be enough. With committed 5 and max 3 it would give Effective 3 while Learned stayed at 5, so the two would contradict each other. I therefore bound committed first and then limit staged to the room left above it. That also means the addition works on two small bounded numbers and cannot overflow. I prefer a tiny private helper for the bounding over the framework's clamp method, since older runtimes lack that one and I have not checked the target.

Negative input needs a deliberate choice. A negative committed count means nothing, so it becomes 0. A negative staged count could be read as ranks being taken back, and committed 2 with staged -1 gives Effective 1 today. I keep that result and only stop the total from dropping below 0. A max rank below 0 becomes 0, which keeps the lower bound from passing the upper one. At max 0, committed 1 now reads as no ranks where it used to read as one learned rank. Committed -1 at max 0 with points and requirements met used to count as available, because -1 < 0, and no longer does.

Tests should pin the two over-cap examples, the valid one, a negative committed count, staged -3 against committed 2, and max 0. An unreached node deserves a case too: with committed 5 and max 3, Learned must remain 0 while Effective becomes 3, because the rule that Effective still counts committed ranks there is documented and stays. The comments on the two fields and on Of should state the range, so that readers of the numbers know they can rely on it.

@@ -2,13 +2,17 @@
  * Pure value rules for the talent screen. NodeState folds committed and staged ranks into a node's
  * look, and EdgeLookRules derives an edge's look and fading from the two end states plus route,
  * preview and search flags. Key gives one order-independent id per pair of nodes.
+ * Rank numbers may disagree with a talent's max rank, for example after its cap was lowered.
+ * NodeState.Of brings them into range, so every look is read from ranks that can exist.
  */
 namespace UI
 {
     /// <summary>The read of one node: learned ranks, ranks including staged ones, and availability.</summary>
     internal readonly struct NodeState
     {
+        /// <summary>Committed ranks, from 0 to the max rank. Reads 0 while the node is not reached.</summary>
         public readonly int Learned;
+        /// <summary>Committed and staged ranks together, from 0 to the max rank.</summary>
         public readonly int Effective;
         public readonly bool Available;
 
@@ -23,11 +27,26 @@
         /// Example: committed 2, staged 1, max 3 gives effective 3, so the node is not available,
         /// and it reads as Planned because 3 &gt; 2. When the node is not reached, Learned reads 0
         /// while Effective still counts the committed ranks.
+        /// Numbers out of range are brought into it. A max rank below 0 counts as 0, committed is held
+        /// between 0 and the max rank, and staged ranks only fill the room that is left. A reached node
+        /// with committed 3, staged 1, max 3 gives effective 3 and reads as Learned; committed 5, max 3
+        /// counts as 3. Staged below 0 takes ranks away, but the total never drops below 0.
         /// </summary>
         public static NodeState Of(int committed, int staged, int maxRank, bool hasPoints, bool requirementsMet, bool reached)
         {
-            int effective = committed + staged;
-            return new NodeState(reached ? committed : 0, effective, hasPoints && effective < maxRank && requirementsMet);
+            int cap = maxRank > 0 ? maxRank : 0;
+            // Committed is bounded first, so that Learned and Effective are measured from the same base.
+            int owned = Bound(committed, 0, cap);
+            int effective = owned + Bound(staged, -owned, cap - owned);
+            return new NodeState(reached ? owned : 0, effective, hasPoints && effective < cap && requirementsMet);
+        }
+
+        /// <summary>Holds value between low and high, both included. Low must not exceed high.</summary>
+        static int Bound(int value, int low, int high)
+        {
+            if (value < low) return low;
+            if (value > high) return high;
+            return value;
         }
     }
 
